The screen manager does not track which screens have their content loaded. Adding a screen that is already on the stack lists it twice, loads it twice, and updates and draws it twice every frame. Removing a screen unloads it even if it was already removed or already unloaded at shutdown. LoadContent, UnloadContent and Draw walk the live list, so a screen that adds or removes screens from those calls breaks the enumeration. ClearList leaves content loaded, and there is no way to empty the stack with proper unloading.

The manager should load and unload each screen exactly once, tolerate stack changes made from within those calls, and offer a public RemoveAllScreens that empties the stack and unloads every screen.

The manager ties content loading to one flag. `isInitialized` becomes true after `base.Initialize`, which runs `LoadContent`. `AddScreen` calls `screen.LoadContent()` whenever the flag is set, and `RemoveScreen` calls `screen.UnloadContent()` whenever the flag is set. Nothing records whether a particular screen's content is actually loaded. The flag says whether the manager has started, not what state each screen is in, so several ordinary sequences go wrong.

The first is a duplicate add. If `AddScreen(s)` is called twice after initialization, today `s.LoadContent()` runs twice and `screens` holds `s` twice. Update then copies both entries into `screensToUpdate`, so `s.Update` runs twice per frame, and Draw draws it twice. Under the new lines the second call finds `s` already in `screens`. It only resets `ScreenManager` and `IsExiting`, which cancels a pending exit, and returns. The count stays 1 and `LoadContent` has run once.

The second is a repeated or late removal. `RemoveScreen(s)` on a screen that is no longer listed still calls `UnloadContent`, because only `isInitialized` is checked. The same happens after the manager's own `UnloadContent` has run at shutdown: that loop unloaded every listed screen, but the screens stay listed and the flag stays true, so a later `RemoveScreen` unloads a second time. Removal from `GameScreen` goes through `ScreenManager.RemoveScreen(this)`, and exit paths are the usual place where such double calls creep in. The opposite case exists too. While `base.Initialize` is still inside `LoadContent`, `isInitialized` is false, so a screen that is loaded and then removed from another screen's `LoadContent` is never unloaded.

I want the manager to own this state. I add a `HashSet<GameScreen>` of screens whose content is loaded. A screen enters the set just before its `LoadContent` runs and leaves it just before its `UnloadContent` runs. `RemoveScreen` unloads only when `loadedScreens.Remove(screen)` returns true, so a second removal is a no-op for content. `AddScreen` keeps the `isInitialized` gate and also requires `loadedScreens.Add(screen)` to succeed. `GameScreen` probably does not override equality, so the default comparer gives reference identity, which is the identity I want. Just checking `screens.Contains` in `RemoveScreen` would not catch the shutdown case, where the screen is still listed but already unloaded. Only a record of loaded state covers both.

The manager's `UnloadContent` now unloads only screens in the set and removes them from it. The screens stay listed, so if `LoadContent` runs again later, for instance after a graphics device reset, they load again because they are no longer marked. That matches today's reload behaviour and also makes the shutdown-then-remove sequence safe.

The second weakness is enumeration. `LoadContent`, `UnloadContent` and `Draw` each use `foreach` over `screens` directly. Update already avoids this problem with `screensToUpdate`, a working copy rebuilt every frame. The other three walks have no such protection. Take a stack of A and B where A's `Draw` causes B to be removed, for example through an exit that completes at once. Today that throws InvalidOperationException when the enumerator moves on. With the new lines, Draw rebuilds a `screensToDraw` copy each frame the same way Update does, draws A, sees that B is no longer in `screens`, and skips it. A screen added while drawing is first drawn next frame, which matches how Update treats screens added during its pass.

For Draw I reuse a field list instead of allocating, like Update does, because it runs every frame. I cannot make `RemoveScreen` also remove from `screensToDraw` the way it does from `screensToUpdate`. Changing a list while a `foreach` walks it is exactly the crash I am fixing. So the loop checks `screens.Contains(screen)` instead. The stack is short, so that linear check costs nothing worth noting. `LoadContent` and `UnloadContent` run rarely, so `screens.ToArray()` is simpler there.

`LoadContent` needs more than a copy. It runs inside `base.Initialize`, while `isInitialized` is still false, so a screen whose `LoadContent` calls `AddScreen` only gets the new screen listed. Today that is a crash. A single pass over a snapshot would avoid the crash but leave the new screen unloaded. So the loop repeats: each pass takes a fresh snapshot and loads every listed screen that `loadedScreens.Add` accepts. Screens removed by an earlier screen in the same pass are skipped. The loop ends once a pass loads nothing. It must end, because each screen instance can be loaded at most once while listed.

When `LoadContent` runs again later with `isInitialized` true, `AddScreen` loads new screens at once and marks them. The loop's `Add` then returns false for them and does not load them again. I mark a screen before calling its `LoadContent`, not after. That way, if the screen removes itself from inside `LoadContent`, `RemoveScreen` still sees it as loaded and unloads it.

`ClearList` is used to reset the stack, as its comment says, without unloading. I keep that exactly, since nothing asks otherwise. I also clear `loadedScreens` there. Otherwise a cleared screen added again later would be treated as still loaded and skip `LoadContent`, whereas today it loads again.

One difference remains after `ClearList`. Today a later `RemoveScreen` on a dropped screen would still unload it. Now it does not, because the screen is no longer marked. Dropped screens are no longer updated, so probably nothing calls that. Since `ClearList` deliberately does not unload, I add a public `RemoveAllScreens` as its proper counterpart. It takes a snapshot and calls `RemoveScreen` from the top of the stack down, so each loaded screen is unloaded once and in the reverse of its stacking order.

For a screen added again while it is still listed, I considered moving it to the top. I leave it where it is instead. Reordering would change which screen receives input and which screens count as covered, and nothing asks for that. Resetting `IsExiting` before returning keeps the one visible effect a re-add has today: the screen stops exiting. It is probably in its transition-off state at that point and should transition back on.

Several comments have to change. The class header gains a description of the loaded-state rules and of the copies. The `isInitialized` comment changes, because a later `AddScreen` is now also gated by the set. The `ClearList` comment mentions the cleared tracking. The Draw comment mentions the skipped screens.

Tests should pin down the following. Adding the same screen twice after initialization leaves `GetScreens()` with one entry and its `LoadContent` run once. Calling `RemoveScreen` twice unloads once. After the manager's `UnloadContent`, `RemoveScreen` unloads nothing more. A screen that adds a screen from its `LoadContent` during initialization gets that screen loaded, and one that removes a screen from `Draw` does not throw. `RemoveAllScreens` empties the stack and unloads each screen once. `ClearList` followed by adding the same instance loads it again.

@@ -4,6 +4,10 @@
      * the topmost screen that is transitioning on or active gets the input, and every screen
      * beneath a non-popup screen is told it is covered. Screens added after initialization load
      * their content at once, while those added earlier load when the component's LoadContent runs.
+     * The manager tracks which screens have their content loaded, so each screen is loaded and
+     * unloaded once: adding a listed screen again does not list or load it twice, and removing a
+     * screen unloads it only if its content is loaded. LoadContent, UnloadContent and Draw walk
+     * copies of the list, so screens may add or remove screens from within those calls.
      */
     namespace Project_Zaldazo.ScreenManagement
     {
@@ -30,9 +34,15 @@
 
             /// <summary>
             /// This is set only after base.Initialize, which runs LoadContent, so screens already
-            /// in the list are loaded once there and not again by AddScreen.
+            /// in the list are loaded there, and AddScreen loads a screen itself only from then on.
             /// </summary>
             private bool isInitialized;
+
+            /// <summary>
+            /// The screens whose LoadContent has run without a matching UnloadContent. A screen is
+            /// loaded only when it is not in this set and unloaded only when it is.
+            /// </summary>
+            private HashSet<GameScreen> loadedScreens = new HashSet<GameScreen>();
 
             private List<GameScreen> screens = new List<GameScreen>();
 
@@ -41,6 +51,12 @@
             /// while others update without changing the list being walked.
             /// </summary>
             private List<GameScreen> screensToUpdate = new List<GameScreen>();
+
+            /// <summary>
+            /// A working copy of the screens for one Draw, so a screen can add or remove screens
+            /// while drawing without changing the list being walked.
+            /// </summary>
+            private List<GameScreen> screensToDraw = new List<GameScreen>();
 
             private InputState input = new InputState();
             #endregion
@@ -91,17 +107,37 @@
                 font = content.Load<SpriteFont>("Fonts/gameFont");
                 blankTexture = content.Load<Texture2D>("blank");
 
-                foreach (GameScreen screen in screens)
-                {
-                    screen.LoadContent();
+                // A screen's LoadContent may add screens, which are listed but not loaded while
+                // the manager is initializing, so the list is walked again until every listed
+                // screen has its content.
+                bool loadedAny = true;
+
+                while (loadedAny)
+                {
+                    loadedAny = false;
+
+                    foreach (GameScreen screen in screens.ToArray())
+                    {
+                        // Screens removed by an earlier screen in this pass, and screens already
+                        // loaded, are skipped. A screen is marked before it loads, so removing it
+                        // from its own LoadContent still unloads it.
+                        if (!screens.Contains(screen) || !loadedScreens.Add(screen))
+                            continue;
+
+                        screen.LoadContent();
+                        loadedAny = true;
+                    }
                 }
             }
 
             protected override void UnloadContent()
             {
-                foreach (GameScreen screen in screens)
-                {
-                    screen.UnloadContent();
+                foreach (GameScreen screen in screens.ToArray())
+                {
+                    // Only loaded screens are unloaded, and each is marked as unloaded so a later
+                    // RemoveScreen does not unload it again, while a later LoadContent reloads it.
+                    if (loadedScreens.Remove(screen))
+                        screen.UnloadContent();
                 }
             }
 
@@ -150,10 +186,17 @@
 
             public override void Draw(GameTime gameTime)
             {
-                foreach (GameScreen screen in screens)
-                {
-                    // Screens are drawn from bottom to top, skipping hidden ones.
-                    if (screen.ScreenState == ScreenState.Hidden)
+                // The copy is rebuilt every frame, like the one used by Update, so a screen can
+                // add or remove screens while drawing.
+                screensToDraw.Clear();
+                screensToDraw.AddRange(screens);
+
+                foreach (GameScreen screen in screensToDraw)
+                {
+                    // Screens are drawn from bottom to top, skipping hidden ones and any screen
+                    // that a screen drawn before it removed this frame. Screens added while
+                    // drawing are first drawn in the next frame.
+                    if (screen.ScreenState == ScreenState.Hidden || !screens.Contains(screen))
                         continue;
                     screen.Draw(gameTime);
                 }
@@ -164,9 +207,14 @@
                 screen.ScreenManager = this;
                 screen.IsExiting = false;
 
+                // A screen that is already listed keeps its place; adding it again only cancels
+                // a pending exit instead of listing, updating and drawing it twice.
+                if (screens.Contains(screen))
+                    return;
+
                 // Before Initialize, the screen is only listed, and LoadContent loads it later
-                // together with the rest.
-                if (isInitialized)
+                // together with the rest. A screen is loaded at most once while it is listed.
+                if (isInitialized && loadedScreens.Add(screen))
                 {
                     screen.LoadContent();
                 }
@@ -176,7 +224,10 @@
 
             public void RemoveScreen(GameScreen screen)
             {
-                if (isInitialized)
+                // Only a screen whose content is loaded is unloaded, so removing a screen that was
+                // already removed, or one whose content the manager has unloaded, does not unload
+                // it a second time.
+                if (loadedScreens.Remove(screen))
                 {
                     screen.UnloadContent();
                 }
@@ -190,9 +241,25 @@
 
             public void ClearList()
             {
-                // The screens are dropped without UnloadContent being called on them.
+                // The screens are dropped without UnloadContent being called on them, and none of
+                // them counts as loaded any more, so adding one again loads it again.
                 screens.Clear();
                 screensToUpdate.Clear();
+                loadedScreens.Clear();
+            }
+
+            /// <summary>
+            /// Removes every screen from the top down, unloading the content of each loaded
+            /// screen, unlike ClearList, which only drops them.
+            /// </summary>
+            public void RemoveAllScreens()
+            {
+                GameScreen[] remaining = screens.ToArray();
+
+                for (int i = remaining.Length - 1; i >= 0; i--)
+                {
+                    RemoveScreen(remaining[i]);
+                }
             }
 
             public GameScreen[] GetScreens()
